When the icon set has no entry for the current fatigue level, the icon disappears, so a very tired character can look as if nothing is wrong. Designers should be able to choose, per display, to show the closest lower level's icon instead. Existing displays must stay as they are.

The icon lookup only accepts an entry whose Level equals lastReadLevel. The image is hidden just before that lookup, so when nothing matches it stays hidden. For a gap in the icon set this is tidy, because no stale icon remains. But if the set holds icons for levels 1 and 3 only, reaching level 4 makes the icon vanish just as fatigue gets worse, which reads as an improvement.

I want an inspector flag, useLowerLevelIcon, that is false unless someone ticks it, so displays already set up keep hiding the image. The exact match still runs first and still takes the first matching entry. Only when it finds nothing and the flag is on do I look at entries below the current level and take the highest. Keeping the previously drawn sprite would be simpler, but then the picture would depend on the order in which levels were reached: arriving at 4 from 1 would show a different icon than arriving from 3. Borrowing from a higher level would overstate fatigue, so I only look downwards.

With icons for 1 and 3, level 4 gives no icon today and gives the icon of 3 with the flag on; level 2 likewise goes from nothing to the icon of 1. Level 3 gives its own icon either way. Level 0 has nothing below it, so the image stays hidden even with the flag on, and the same holds for an empty set. The entries need not be sorted, since the search orders them by Level itself.

The fallback changes only which entry supplies the sprite; lastReadLevel is not touched. That matters because the fatigue tooltip builds its texts from CurrentLevel and should keep describing the real level, not the borrowed one. The comments about where the icon comes from and when the image stays hidden need to admit the new case. A test should pin down level 4 against icons for 1 and 3 with the flag off and on, the same with the entries in reverse order, and a level below every entry.

@@ -3,7 +3,8 @@
  * Fatigue, draws with a forced refresh and subscribes to FatigueChanged. Each change recomputes
  * the level and redraws only when it differs from the level last read. The icon comes from the
  * first matching FatigueIconSet entry and the text from FatigueDecipherer; either part is skipped
- * when its UI reference is not assigned.
+ * when its UI reference is not assigned. Optionally, a level without an icon entry borrows the
+ * icon of the nearest lower level that has one.
  */
 using Vellezo.Cent.Characters.NonAbilities;
 using TMPro;
@@ -26,6 +27,10 @@
         
         [SerializeField]
         private FatigueIconSet fatigueIcons;
+
+        [SerializeField]
+        [Tooltip("Whether a level without its own icon shows the icon of the nearest lower level instead of none")]
+        private bool useLowerLevelIcon;
 
         [SerializeField]
         private FatigueDecipherer fatigueDecipherer;
@@ -91,10 +96,19 @@
                 return;
             }
 
-            // The image is hidden first and shown only when an icon for the level exists, so a
-            // level with no entry leaves no old icon visible.
+            // The image is hidden first and shown only when an icon is found, so a level with no
+            // usable entry leaves no old icon visible.
             imgLevel.gameObject.SetActive(false);
             var icon = fatigueIcons.Icons.FirstOrDefault(i => i.Level == lastReadLevel);
+            if(icon == null && useLowerLevelIcon)
+            {
+                // Example: with icons for levels 1 and 3, level 4 shows the icon of level 3.
+                icon = fatigueIcons.Icons
+                    .Where(i => i.Level < lastReadLevel)
+                    .OrderByDescending(i => i.Level)
+                    .FirstOrDefault();
+            }
+
             if(icon != null)
             {
                 imgLevel.sprite = icon.Icon;
